The channel view of a group adjustment sensor is where the adjustment value is chosen and the calibration is started, yet it shows only the momentary online value and a chart. On a noisy signal the user has to guess the true level by eye. Show the minimum, maximum, mean and standard deviation of the online values next to them, in the channel's unit and decimal places. The figures should start afresh when a measurement starts running, when the sheet is shown again, after a completed calibration, when the unit changes, and whenever the user asks for it.

The sheet exists to answer one question: how far is this channel from where it should be, and did the calibration bring it there? Today the help for that is a single number, `numPhysicalValue`, which follows the live signal, and the curve in the oscilloscope. The loop over the measured values collects `offset` into `mXValues` and the value into `mYValues` for the chart and gathers nothing else about them. So the person typing an adjustment value reads a flickering number, or estimates a level from a trace.

A small example shows the gap. Suppose the running measurement delivers 4.98, 5.02 and 5.00. Under the present lines all three go to the chart, and the only level a user can read off is whichever value came last. With the new lines the panel shows a minimum of 4.98, a maximum of 5.02, a mean of 5.00 and a deviation of 0.02. That tells the user both which level to work against and how much of the movement is plain noise.

I want these figures computed from the same samples the chart receives, so the natural place is that loop. The alternative is to work from the oscilloscope's own channel data, but I would then depend on how that control stores and trims its points. Sampling the displayed number on each idle pass is worse: several history values can arrive in one pass and only one of them would count.

The arithmetic goes into a small private nested class, `ValueStatistics`. It keeps a count, a running mean and a running sum of squared differences, and derives the deviation from those with the usual count minus one. A long measurement therefore needs no growing list, and the mean does not suffer from adding up a huge total. With no samples every figure is `Double.NaN`, and with one sample the deviation still is, because a spread of one value means nothing. I reuse NaN because the sheet already gives it to `numPhysicalValue` when it is set up.

Duplicates need care. The history is probably asked for values from the last known time stamp onward, and I do not want to rely on whether that boundary value is handed out again. For the chart a repeated point lies on top of itself, but in a statistic it is counted twice. In the example above, taking 5.00 a second time leaves the mean at 5.00 but pulls the deviation from 0.02 down to about 0.016, which flatters the signal.

So I keep one time, `mStatisticsTime`, and count a sample only if its `Time` is later. After counting, the time moves to that sample. The same field is set to the current time on a restart, so samples taken before the restart but fetched after it are left out as well. One comparison covers both cases. It also holds if `AddValueRange` fails and the same values come round again on a later pass.

Values that are NaN or infinite are skipped inside `Add`. A single such value would otherwise turn the mean and the deviation into NaN for the rest of the run, and the user would have no hint why the panel went blank. The chart still receives every value it receives now.

The restarts matter as much as the sums. When the state changes to running, the `finally` block sets `mStartRunningTime` and clears `mAddedTimeStamps`, so the chart begins a new time axis. The statistics restart at that same point. When the sheet becomes visible the oscilloscope is cleared, and figures from before that moment would no longer match anything on screen, so they restart there too. The chart may then still be fed values from while the sheet was hidden, whereas the statistics begin at the moment of showing; I accept that difference because it favours fresh data.

A calibration is the most important restart. Take two samples of 5.2 before and two of 5.0 after. Running on without a break would report a mean of 5.1 and a deviation of about 0.12, which describes neither state. With a restart at the end of the handler the panel shows 5.0 and a deviation of zero. I put the restart after the optional `OnCopyWP2RP` call, so the new offset has been handed over by then. If the device takes a moment to apply it, a few old samples could probably still slip in, and the reset button covers that.

Only a calibration that runs to that point restarts the figures. If the handler leaves earlier or throws, the statistics simply carry on, which is right because they then still describe the same measurement.

Unit and decimal places have to follow the channel. `ElementUpdate` already refreshes the unit labels and `DecimalPlaces`, so it now passes both on to `setStatisticsFormat`, and so does the initial setup. That update can probably be triggered by changes that have nothing to do with the unit, so it must not restart the statistics each time. I remember the unit in `mStatisticsUnit` and restart only when it differs, because samples in two units cannot share a mean. A change of decimals alters only the display.

For the layout I put the new panel below the adjustment panel, at column 0 and row 2 of `tlpMain`. That puts it in the same column as the adjustment controls, and in a low window it is the lowest panel that gets cut off rather than the calibration controls. The unit appears once in the panel title, which avoids four more unit labels. The number fields use the same `MSRNumberLabel` control as elsewhere in the sheet, and the Reset button does nothing but restart the figures.

Callers create this sheet through `DocumentFactory.CreateOrOpenSheet`, naming only the type, from both the sensor box view and the logger view. Nothing about the constructor or the public members changes, so both keep working as they are and simply show the additional panel.

A test should feed 4.98, 5.02 and 5.00 with rising time stamps and expect the four figures above, then feed the last sample again with the same time stamp and expect no change. It should also check that a NaN sample is ignored, that one sample gives a mean but no deviation, that a restart drops samples with older time stamps, and that a change of decimals alone keeps the figures while a change of unit clears them.

@@ -50,7 +50,25 @@
         /// </summary>
         private CharacteristicECU mPLCalibrationValues;
 
+        /// <summary>
+        /// Statistics of the online values since the last restart.
+        /// </summary>
+        private readonly ValueStatistics mStatistics = new ValueStatistics();
+        /// <summary>
+        /// Time of the last restart or of the last counted value. Only later values enter the statistics.
+        /// </summary>
+        private DateTime mStatisticsTime = DateTime.MinValue;
+        /// <summary>
+        /// Unit of the values gathered in the statistics.
+        /// </summary>
+        private string mStatisticsUnit;
+
         private System.ComponentModel.IContainer components;
+        private GardeVik.MSRNumberLabel numMinimum;
+        private GardeVik.MSRNumberLabel numMaximum;
+        private GardeVik.MSRNumberLabel numMean;
+        private GardeVik.MSRNumberLabel numDeviation;
+        private GardeVik.HeaderPanel pnlStatistics;
         private System.Windows.Forms.Label lblPhysicalUnit;
         private NORREFEN.Ixdalin.Controls.Oscilloscope uiOscilloscope;
         private GardeVik.ComboNumericUpDown nudAdjOffset;
@@ -152,7 +170,16 @@
 
                     mXValues.Add(offset);
                     mYValues.Add(valuePair.Value);
-                }
+
+                    // count each value only once and none from before the last restart
+                    if (valuePair.Time > mStatisticsTime)
+                    {
+                        mStatisticsTime = valuePair.Time;
+                        mStatistics.Add(valuePair.Value);
+                    }
+                }
+
+                showStatistics();
 
                 uiOscilloscope.AddValueRange(chartChannels, mXValues.ToArray(), mYValues.ToArray());
                 if (measuredValues.Length != 0)
@@ -179,6 +206,7 @@
 
                         mStartRunningTime = System.DateTime.Now;
                         mAddedTimeStamps.Clear();
+                        restartStatistics();
                     }
                 }
             }
@@ -204,6 +232,7 @@
                     lblAdjOffsetUnit.Text = lblPhysicalUnit.Text = uiOscilloscope.ChannelsY[0].Unit = channel.Unit;
                     var decimalCount = (int)channel.getFormatValueDecimalCount();
                     oChannel.DecimalPlaces = decimalCount;
+                    setStatisticsFormat(channel.Unit, decimalCount);
                     numPhysicalValue.Decimal = decimalCount;
                 }
             }
@@ -242,6 +271,7 @@
             if (visible)
             {
                 uiOscilloscope.Clear();
+                restartStatistics();
             }
         }
 
@@ -272,6 +302,8 @@
             this.pnlHeader.HeaderImage = this.BoxElement.getDevice().getImageSmall3D();
             this.pnlHeader.LabelText = channel.Name + (string.IsNullOrEmpty(channel.Description) ? string.Empty : " - " + channel.Description);
             this.numPhysicalValue.Value = Double.NaN;
+            this.setStatisticsFormat(channel.Unit, decimalCount);
+            this.restartStatistics();
 
             var adjustmentBE = mSensor.getDirectBoxElement<AdjustmentOffset>();
 
@@ -333,6 +365,9 @@
                 {
                     PLGEcu.OnCopyWP2RP(null, EventArgs.Empty);
                 }
+
+                // values from before the calibration say nothing about the new offset
+                restartStatistics();
             }
             finally
             {
@@ -340,6 +375,93 @@
                 this.Cursor = Cursors.Default;
             }
         }
+
+        #region Statistics
+
+        /// <summary>
+        /// Applies unit and decimal places of the channel to the statistics panel.
+        /// </summary>
+        private void setStatisticsFormat(string unit, int decimalCount)
+        {
+            foreach (var label in new[] { numMinimum, numMaximum, numMean, numDeviation })
+            {
+                label.Decimal = decimalCount;
+            }
+
+            pnlStatistics.LabelText = "Statistics" + (string.IsNullOrEmpty(unit) ? string.Empty : " [" + unit + "]");
+
+            // Values of different units must not be mixed.
+            if (mStatisticsUnit != unit)
+            {
+                mStatisticsUnit = unit;
+                restartStatistics();
+            }
+        }
+
+        /// <summary>
+        /// Drops all gathered values and starts the statistics at the current time.
+        /// </summary>
+        private void restartStatistics()
+        {
+            mStatistics.Reset();
+            mStatisticsTime = DateTime.Now;
+            showStatistics();
+        }
+
+        private void showStatistics()
+        {
+            numMinimum.Value = mStatistics.Minimum;
+            numMaximum.Value = mStatistics.Maximum;
+            numMean.Value = mStatistics.Mean;
+            numDeviation.Value = mStatistics.Deviation;
+        }
+
+        private void bResetStatistics_Click(object sender, EventArgs e)
+        {
+            restartStatistics();
+        }
+
+        /// <summary>
+        /// Running statistics which do not need to keep the individual values.
+        /// All results are NaN as long as there are too few values.
+        /// </summary>
+        private sealed class ValueStatistics
+        {
+            private long mCount;
+            private double mMean;
+            private double mSquareSum;
+
+            public double Minimum { get; private set; } = Double.NaN;
+            public double Maximum { get; private set; } = Double.NaN;
+            public double Mean => mCount > 0 ? mMean : Double.NaN;
+            public double Deviation => mCount > 1 ? Math.Sqrt(mSquareSum / (mCount - 1)) : Double.NaN;
+
+            public void Add(double value)
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value))
+                {
+                    return;
+                }
+
+                mCount++;
+                var delta = value - mMean;
+                mMean += delta / mCount;
+                mSquareSum += delta * (value - mMean);
+                Minimum = mCount == 1 ? value : Math.Min(Minimum, value);
+                Maximum = mCount == 1 ? value : Math.Max(Maximum, value);
+            }
+
+            public void Reset()
+            {
+                mCount = 0;
+                mMean = 0;
+                mSquareSum = 0;
+                Minimum = Double.NaN;
+                Maximum = Double.NaN;
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Clean up any resources being used.
@@ -379,6 +501,19 @@
             GardeVik.HeaderPanel pnlOnline = new GardeVik.HeaderPanel();
             GardeVik.HeaderPanel pnlChart = new GardeVik.HeaderPanel();
             System.Windows.Forms.TableLayoutPanel tlpMain = new System.Windows.Forms.TableLayoutPanel();
+            this.numMinimum = new GardeVik.MSRNumberLabel();
+            this.numMaximum = new GardeVik.MSRNumberLabel();
+            this.numMean = new GardeVik.MSRNumberLabel();
+            this.numDeviation = new GardeVik.MSRNumberLabel();
+            this.pnlStatistics = new GardeVik.HeaderPanel();
+            System.Windows.Forms.Label lblMinimum = new System.Windows.Forms.Label();
+            System.Windows.Forms.Label lblMaximum = new System.Windows.Forms.Label();
+            System.Windows.Forms.Label lblMean = new System.Windows.Forms.Label();
+            System.Windows.Forms.Label lblDeviation = new System.Windows.Forms.Label();
+            System.Windows.Forms.Button bResetStatistics = new System.Windows.Forms.Button();
+            System.Windows.Forms.TableLayoutPanel tlpStatistics = new System.Windows.Forms.TableLayoutPanel();
+            tlpStatistics.SuspendLayout();
+            this.pnlStatistics.SuspendLayout();
             tlpAdjust.SuspendLayout();
             tlpOnline.SuspendLayout();
             pnlOnline.SuspendLayout();
@@ -560,6 +695,7 @@
             tlpMain.Controls.Add(pnlOnline, 0, 0);
             tlpMain.Controls.Add(pnlChart, 1, 0);
             tlpMain.Controls.Add(this.pnlAdjustment, 0, 1);
+            tlpMain.Controls.Add(this.pnlStatistics, 0, 2);
             tlpMain.Dock = DockStyle.Fill;
             tlpMain.GrowStyle = TableLayoutPanelGrowStyle.FixedSize;
             tlpMain.Location = new System.Drawing.Point(0, 20);
@@ -581,6 +717,113 @@
             this.pnlAdjustment.Size = new System.Drawing.Size(263, 60);
             this.pnlAdjustment.TabIndex = 48;
             // 
+            // lblMinimum
+            // 
+            lblMinimum.AutoSize = true;
+            lblMinimum.Margin = new System.Windows.Forms.Padding(3, 5, 3, 0);
+            lblMinimum.Name = "lblMinimum";
+            lblMinimum.Text = "Minimum";
+            // 
+            // lblMaximum
+            // 
+            lblMaximum.AutoSize = true;
+            lblMaximum.Margin = new System.Windows.Forms.Padding(3, 5, 3, 0);
+            lblMaximum.Name = "lblMaximum";
+            lblMaximum.Text = "Maximum";
+            // 
+            // lblMean
+            // 
+            lblMean.AutoSize = true;
+            lblMean.Margin = new System.Windows.Forms.Padding(3, 5, 3, 0);
+            lblMean.Name = "lblMean";
+            lblMean.Text = "Mean";
+            // 
+            // lblDeviation
+            // 
+            lblDeviation.AutoSize = true;
+            lblDeviation.Margin = new System.Windows.Forms.Padding(3, 5, 3, 0);
+            lblDeviation.Name = "lblDeviation";
+            lblDeviation.Text = "Std. deviation";
+            // 
+            // numMinimum
+            // 
+            this.numMinimum.BackColor = System.Drawing.Color.White;
+            this.numMinimum.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.numMinimum.Dock = System.Windows.Forms.DockStyle.Top;
+            this.numMinimum.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+            this.numMinimum.Name = "numMinimum";
+            this.numMinimum.Size = new System.Drawing.Size(131, 20);
+            this.numMinimum.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // numMaximum
+            // 
+            this.numMaximum.BackColor = System.Drawing.Color.White;
+            this.numMaximum.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.numMaximum.Dock = System.Windows.Forms.DockStyle.Top;
+            this.numMaximum.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+            this.numMaximum.Name = "numMaximum";
+            this.numMaximum.Size = new System.Drawing.Size(131, 20);
+            this.numMaximum.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // numMean
+            // 
+            this.numMean.BackColor = System.Drawing.Color.White;
+            this.numMean.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.numMean.Dock = System.Windows.Forms.DockStyle.Top;
+            this.numMean.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+            this.numMean.Name = "numMean";
+            this.numMean.Size = new System.Drawing.Size(131, 20);
+            this.numMean.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // numDeviation
+            // 
+            this.numDeviation.BackColor = System.Drawing.Color.White;
+            this.numDeviation.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.numDeviation.Dock = System.Windows.Forms.DockStyle.Top;
+            this.numDeviation.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+            this.numDeviation.Name = "numDeviation";
+            this.numDeviation.Size = new System.Drawing.Size(131, 20);
+            this.numDeviation.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // bResetStatistics
+            // 
+            bResetStatistics.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            bResetStatistics.Name = "bResetStatistics";
+            bResetStatistics.Size = new System.Drawing.Size(58, 23);
+            bResetStatistics.TabIndex = 0;
+            bResetStatistics.Text = "Reset";
+            bResetStatistics.UseVisualStyleBackColor = true;
+            bResetStatistics.Click += new System.EventHandler(this.bResetStatistics_Click);
+            // 
+            // tlpStatistics
+            // 
+            tlpStatistics.ColumnCount = 2;
+            tlpStatistics.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            tlpStatistics.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            tlpStatistics.Controls.Add(lblMinimum, 0, 0);
+            tlpStatistics.Controls.Add(this.numMinimum, 1, 0);
+            tlpStatistics.Controls.Add(lblMaximum, 0, 1);
+            tlpStatistics.Controls.Add(this.numMaximum, 1, 1);
+            tlpStatistics.Controls.Add(lblMean, 0, 2);
+            tlpStatistics.Controls.Add(this.numMean, 1, 2);
+            tlpStatistics.Controls.Add(lblDeviation, 0, 3);
+            tlpStatistics.Controls.Add(this.numDeviation, 1, 3);
+            tlpStatistics.Controls.Add(bResetStatistics, 1, 4);
+            tlpStatistics.Dock = DockStyle.Fill;
+            tlpStatistics.GrowStyle = TableLayoutPanelGrowStyle.FixedSize;
+            tlpStatistics.Name = "tlpStatistics";
+            tlpStatistics.Padding = new System.Windows.Forms.Padding(6);
+            tlpStatistics.RowCount = 5;
+            tlpStatistics.TabIndex = 49;
+            // 
+            // pnlStatistics
+            // 
+            this.pnlStatistics.Controls.Add(tlpStatistics);
+            this.pnlStatistics.LabelText = "Statistics";
+            this.pnlStatistics.Name = "pnlStatistics";
+            this.pnlStatistics.Size = new System.Drawing.Size(263, 160);
+            this.pnlStatistics.TabIndex = 50;
+            // 
             // pnlHeader
             // 
             this.pnlHeader.AutoSize = true;
@@ -605,6 +848,10 @@
             pnlOnline.ResumeLayout(false);
             pnlOnline.PerformLayout();
             pnlChart.ResumeLayout(false);
+            tlpStatistics.ResumeLayout(false);
+            tlpStatistics.PerformLayout();
+            this.pnlStatistics.ResumeLayout(false);
+            this.pnlStatistics.PerformLayout();
             tlpMain.ResumeLayout(false);
             this.pnlAdjustment.ResumeLayout(false);
             this.pnlAdjustment.PerformLayout();
